A commander can say the same line twice in a row, because each request for a step's text picks at random with no regard for the previous pick. When a step has several lines, consecutive requests should give different ones, so that the dialogue feels less mechanical.

GetWordInfo draws randomint from the full WordList of the requested step and returns that entry. Each draw is independent and nothing records what was returned before, so with three lines there is a one in three chance that the next call returns the same entry again. CaptainOperateItem writes the result for steps 1 and 2 straight into capSayLbl.text, so a repeat there probably looks as if the commander did not react at all.

I want to keep the last returned index for each step inside this class, because callers pass only a step and should not have to track lines themselves. The index is kept per step, since steps have separate lists and a pick for step 2 says nothing about step 1. When the draw hits the remembered index, I move it by a random offset from 1 to wordCount - 1 and wrap around. Drawing again in a loop would also work, but the offset needs at most one extra draw and still leaves every other line equally likely.

Take step 1 with three lines, where the previous call returned index 2. Today a draw of 2 returns index 2 again. With the change, an offset of 1 gives index 0 and an offset of 2 gives index 1, while a draw of 0 or 1 is returned as it is. A step with a single line has no alternative, so it keeps returning that line, and an unknown step never reaches this code. The first request for a step can still return any line.

Read empties CaptainWordList before loading, so the remembered indices must be cleared with it, because they refer to positions in the old lists. The comparison uses positions and not text, so two rows with identical contents could still appear to repeat; I accept that as a matter for the data. A test should call a step with several distinct lines many times and check that no two neighbouring results match and that every line turns up. It should also cover a one-line step and alternating calls between two steps.

@@ -25,6 +25,12 @@
     /// </summary>
     private static Dictionary<int, OfficerWordInfo> CaptainWordList = new Dictionary<int, OfficerWordInfo>();
 
+    /// <summary>
+    /// Index of the line GetWordInfo returned last, keyed by step, so that the next call for that
+    /// step can avoid it.
+    /// </summary>
+    private static Dictionary<int, int> lastWordIndexTable = new Dictionary<int, int>();
+
     private static Dictionary<byte, OfficerExpInfo> captainExpInfoTable = new Dictionary<byte, OfficerExpInfo>();
 
     /// <summary>
@@ -41,6 +47,7 @@
         // when Add runs, nor append the dismissal lines again.
         captainRankInfoTable.Clear();
         CaptainWordList.Clear();
+        lastWordIndexTable.Clear();
         captainExpInfoTable.Clear();
         captainExerciseInfoTable.Clear();
         tableInfo.Clear();
@@ -203,6 +210,14 @@
             // With int bounds, Random.Range excludes the upper bound, so any index from zero to
             // the last line can be picked.
             int randomint = Random.Range(0, CaptainWordList[step].WordList.Count);
+            int wordCount = CaptainWordList[step].WordList.Count;
+            // A draw that repeats the previous line moves on by 1 to wordCount - 1 places, wrapping
+            // around, so it never lands on the same line and the others stay equally likely.
+            if (wordCount > 1 && lastWordIndexTable.ContainsKey(step) && lastWordIndexTable[step] == randomint)
+            {
+                randomint = (randomint + Random.Range(1, wordCount)) % wordCount;
+            }
+            lastWordIndexTable[step] = randomint;
             return CaptainWordList[step].WordList[randomint];
         }
         return null;
